After a wake-on-LAN packet is sent, the port check retries right away with no pause between attempts. A host that is still booting often refuses the connection at once, so every retry can be spent within moments and the connection is reported unreachable. I'd like an application-wide setting for a wait between reachability attempts. It should default to no wait, so today's behaviour stays as it is.

In ConnectWithWakeOnLanAndPortCheck, the PowerOnAfterPromptMessage path sends wake-on-LAN and then runs a loop inside ShowWaitProgress. The loop makes up to BeforeConnectionWOLRetryCount plus one calls to ConnectionChecker.TryTcpConnect and stops at the first success. Nothing waits between calls. The only spacing comes from BeforeConnectionWOLPortScanTimeout, and that timeout only matters when the host does not answer at all. A machine that is half booted, or whose network stack is up before the remote service, usually refuses the connection quickly. Then every attempt fails almost immediately, the loop finishes, and "host unreachable" is logged well before the host has a real chance to come up. Raising the retry count only burns more attempts in the same short window.

I want a pause that runs between attempts and nowhere else. A per-connection field would belong on ConnectionEvents, but that type is stored with saved connections and I do not want to change a stored format for this. Instead I'll add a static setting on ConnectionEventRunner, WakeOnLanRetryDelayMilliseconds, with a backing field that defaults to 0. A negative value makes no sense as a delay, so the setter throws ArgumentOutOfRangeException rather than quietly clamping. The pause itself is a Thread.Sleep at the top of the loop body, guarded by retryCount > 0. The wait dialog's delegate already blocks on the TCP connects, so sleeping there fits the existing model. The file already imports System.Threading, and Thread is not ambiguous with the aliased Timer.

Placing the sleep at the top of the body gives the right edges for free. The first attempt is never delayed. A success ends the loop through !autoEvent before another sleep can run. After the last failed attempt the while condition fails before the body runs again, so no pointless wait happens ahead of the error message. With a delay of 0 the guard skips Thread.Sleep entirely, and the loop behaves exactly as it does now. The comment about "retry count plus one attempts" stays true. I'll add a note about the pause next to it.

For example, take a retry count of 2, a host that refuses instantly for its first five seconds, and a delay of 2000. Today the three attempts happen back to back, all fail within a fraction of a second, and the method returns false. With the new setting the attempts happen at about 0, 2 and 4 seconds of waiting, so the host stays unreachable in that case too. A delay of 3000 puts the third attempt after about 6 seconds of waiting, it succeeds, and the method returns the before-connection event's result. With the default of 0, the timeline is identical to the current one.

A test should check three things. With the delay set, the number of sleeps is one less than the number of attempts. A first-try success never sleeps. Assigning -1 throws while 0 is accepted. Callers such as the code that calls ConnectWithWakeOnLanAndPortCheck need no change, because the signature and return values are untouched.

@@ -20,6 +20,30 @@
 {
     public static class ConnectionEventRunner
     {
+        private static int wakeOnLanRetryDelayMilliseconds;
+
+        /// <summary>
+        /// Pause in milliseconds between reachability attempts after wake-on-LAN. Zero, the
+        /// default, retries immediately. The pause never precedes the first attempt and never
+        /// follows the last one.
+        /// </summary>
+        public static int WakeOnLanRetryDelayMilliseconds
+        {
+            get
+            {
+                return wakeOnLanRetryDelayMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                wakeOnLanRetryDelayMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Handles the connection event after the connection
         /// </summary>
@@ -92,6 +116,13 @@
                     // three attempts.
                     while (!autoEvent && retryCount <= con.Events.BeforeConnectionWOLRetryCount)
                     {
+                        // Waits the configured pause between attempts only, giving a booting host
+                        // time to open its port; with a pause of zero, attempts run back to back.
+                        if (retryCount > 0 && WakeOnLanRetryDelayMilliseconds > 0)
+                        {
+                            Thread.Sleep(WakeOnLanRetryDelayMilliseconds);
+                        }
+
                         retryCount++;
                         autoEvent = ConnectionChecker.TryTcpConnect(con.Host, port, con.Events.BeforeConnectionWOLPortScanTimeout);
                     }
